The scene UI holder keeps several families of numbered slots as separate fields: four room player items, four room player name labels, four country labels, five daily lockets, and six customize toggles. There is no way to reach one of them by its number, so every script that fills the room list or updates lockets has to build its own array or write its own switch. This is easy to get wrong when a slot is renumbered or skipped. Scripts should be able to get a slot by its player or locket number, and get the customize toggles as one ordered set.

The class is a plain holder of serialized references. Every field is public and assigned in the Inspector, and the header comment says outright that the class has no logic of its own. That design is fine for single widgets like Score or PauseButton. It gets awkward for the groups that are really arrays spelled out as separate names: RoomPlayerItem1 to RoomPlayerItem4, the matching RoomPlayerNName and RoomPlayerNCountry labels, Locket1 to Locket5, and the six toggles Hair, Eye, Skin, Tshirt, Short and Boot.

The cost lands on the callers. The game scene already builds an inline array of the four room player items so it can loop over them. Any script that receives a player number from the room data has to turn that number back into a field by hand. Each one ends up with its own switch or its own array literal, and each of those copies is a place where a slot can be listed twice or in the wrong order.

I want the holder to answer the question itself: given room player number 3, which item, name label and country label belong to it; given locket 2, which locket object is it; and which toggles make up the customize set, in a fixed order. This belongs here and not in a helper elsewhere, because this class is the one place that knows these fields exist and how they are numbered.

The obvious alternative is to turn the numbered fields into serialized arrays, like Days and Top50Username already are. I rule that out. Renaming or removing RoomPlayerItem1 and the rest would break the game scene, which reads them by name. Unity would also drop the existing scene assignments, since serialized data is keyed by field name. So the fields stay exactly as they are, and I put lookups on top of them. Nothing that is serialized changes.

For the room slots I add three lookups, one each for item, name label and country label. Each takes a room player number and maps it with a switch: 1 gives the slot 1 field, and so on up to 4. I number from 1 because the field names do. A caller holding "player 3" should not have to subtract one. Anything outside 1 to 4 returns null.

Returning null rather than throwing fits how these references already behave. A field that was never assigned in the Inspector is null too, so a caller already has to be ready for null from this class. It also spares the file an extra import just for an exception type.

I pair each numbered group with a public constant for its size, RoomPlayerCount at 4 and LocketCount at 5, so loops can run from 1 to the count instead of repeating a bare 4 or 5. Constants are not serialized by Unity, so they add nothing to scene data and cannot drift from an Inspector value.

Lockets get the same treatment: a lookup that maps 1 to 5 onto Locket1 to Locket5 and returns null otherwise. I leave the separate Days and DaysValue arrays alone. They are already arrays, and the seven-day loop in the game scene indexes Days directly.

The toggles have no numbers in their names, so a number lookup would invent a numbering the fields do not carry. Instead I add a method that returns them as a new array in declaration order: Hair, Eye, Skin, Tshirt, Short, Boot. That order is part of the contract, and I write it into the doc comment. A fresh array per call means no caller can reorder or overwrite a shared copy. The existing comment saying each toggle must be assigned on its own is still true, and I extend it to point at the grouped accessor.

Two comments become false or incomplete and need mending. The file header says the class has no logic of its own, which will no longer be strictly true. I reword it to say that apart from these lookups the class holds no logic, and I keep the UICheck sentence as it stands. The room label summary still describes four slots per kind, and I add that they can now be looked up by number.

Concrete values, using room player number 3. Today a caller needs its own mapping to reach RoomPlayer3NameLabel. With the change, the name label lookup at 3 returns RoomPlayer3NameLabel, and the item lookup at 3 returns RoomPlayerItem3. At number 0 every room lookup returns null, since the switch has no case 0. The same holds at 5, which is past RoomPlayerCount. The locket lookup at 5 returns Locket5, and at 6 it returns null. The toggle accessor returns a six-element array whose first entry is Hair and whose last is Boot. If Boot was never assigned in the scene, that last entry is null, just as reading Boot directly would be.

Existing callers are untouched. The game scene's inline array of the four room items, the Days loop, the AgreementLabel and WhoLabel assignments, the Score hand-off, and the PauseButton lookups in Controller and UIControl all read the same public fields, and those fields keep their names, types and serialized values. A test should pin down each mapping: numbers 1 through 4 for each room lookup and 1 through 5 for lockets should return the field with the same digit. Numbers 0, a negative value, and one past each count should return null. The toggle array should have length six, follow the declaration order, and be a distinct instance on each call.

@@ -2,7 +2,9 @@
  * Holds scene UI references for other scripts, which reach them by finding the "UIComponents"
  * object. Every field is public and none is assigned here, so all values come from serialized
  * scene data set in the Inspector. Fields are grouped by screen: sign-in, profile, leaderboard,
- * rooms, gameplay, daily, panels, game end and shopping. The class has no logic of its own;
+ * rooms, gameplay, daily, panels, game end and shopping. Apart from a few lookups that turn a
+ * room player number or a locket number into the matching numbered field, and one that gathers
+ * the customize toggles in order, the class has no logic of its own;
  * UICheck, for example, reads GamePlay and the second press-button pair from it.
  */
 using UnityEngine;
@@ -41,9 +43,60 @@
     public GameObject RoomPlayerItem1, RoomPlayerItem2, RoomPlayerItem3, RoomPlayerItem4;
     /// <summary>
     /// These declarations give four label slots of each kind, one for each room player number.
+    /// The lookups below return them by that number, from 1 to RoomPlayerCount.
     /// </summary>
     public UILabel RoomPlayer1NameLabel, RoomPlayer2NameLabel, RoomPlayer3NameLabel, RoomPlayer4NameLabel,
     RoomPlayer1CountryLabel, RoomPlayer2CountryLabel, RoomPlayer3CountryLabel, RoomPlayer4CountryLabel;
+
+    /// <summary>
+    /// Number of room player slots; room player numbers run from 1 to this value.
+    /// </summary>
+    public const int RoomPlayerCount = 4;
+
+    /// <summary>
+    /// Returns the room player item for a room player number from 1 to RoomPlayerCount, or null for any other number.
+    /// </summary>
+    public GameObject GetRoomPlayerItem(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1: return RoomPlayerItem1;
+            case 2: return RoomPlayerItem2;
+            case 3: return RoomPlayerItem3;
+            case 4: return RoomPlayerItem4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name label for a room player number from 1 to RoomPlayerCount, or null for any other number.
+    /// </summary>
+    public UILabel GetRoomPlayerNameLabel(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1: return RoomPlayer1NameLabel;
+            case 2: return RoomPlayer2NameLabel;
+            case 3: return RoomPlayer3NameLabel;
+            case 4: return RoomPlayer4NameLabel;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the country label for a room player number from 1 to RoomPlayerCount, or null for any other number.
+    /// </summary>
+    public UILabel GetRoomPlayerCountryLabel(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1: return RoomPlayer1CountryLabel;
+            case 2: return RoomPlayer2CountryLabel;
+            case 3: return RoomPlayer3CountryLabel;
+            case 4: return RoomPlayer4CountryLabel;
+            default: return null;
+        }
+    }
 
 
 
@@ -64,6 +117,27 @@
     [Header("---------Daily------------")]
     public UILabel Total;
     public GameObject Locket1, Locket2, Locket3, Locket4, Locket5;
+
+    /// <summary>
+    /// Number of lockets; locket numbers run from 1 to this value.
+    /// </summary>
+    public const int LocketCount = 5;
+
+    /// <summary>
+    /// Returns the locket for a locket number from 1 to LocketCount, or null for any other number.
+    /// </summary>
+    public GameObject GetLocket(int locketNumber)
+    {
+        switch (locketNumber)
+        {
+            case 1: return Locket1;
+            case 2: return Locket2;
+            case 3: return Locket3;
+            case 4: return Locket4;
+            case 5: return Locket5;
+            default: return null;
+        }
+    }
 
     //----------------------------Panels-------------------------------------------------------------------
     [Header("---------Panels------------")]
@@ -129,6 +203,15 @@
     public UIButton PauseButton;
     /// <summary>
     /// Six separate toggles rather than an array, so each one must be assigned on its own.
+    /// GetCustomizeToggles returns them together in declaration order.
     /// </summary>
     public UIToggle Hair, Eye, Skin, Tshirt, Short,Boot;
+
+    /// <summary>
+    /// Returns the six customize toggles as a new array in the order Hair, Eye, Skin, Tshirt, Short, Boot.
+    /// </summary>
+    public UIToggle[] GetCustomizeToggles()
+    {
+        return new UIToggle[] { Hair, Eye, Skin, Tshirt, Short, Boot };
+    }
 }
